When a session key packet fails to parse, there is nothing to show which packet it was. The exception for an unsupported algorithm carries neither the algorithm number nor the key ID, and a failure while reading the values loses the header that was already read. Please add diagnostic tracing, off by default, covering the header, the rejected algorithm, and the number and lengths of values in parsed and built packets. Never trace the value bytes themselves. Parsing results and exceptions must stay as they are.

The parsing constructor reads a version, a 64-bit key ID and an algorithm octet, then switches on the algorithm. By the time it enters the switch it knows everything needed to identify the packet, but it keeps that to itself. If the algorithm is not handled, the default branch throws an IOException whose text is looked up by a fixed number, with no argument for the algorithm or the key ID. The object is never finished, so the fields that hold the answer are lost with it.

Failures inside the switch are just as quiet. If reading a value throws because the input is cut short, the exception comes from the reading code, which probably knows nothing about session key packets. That is why I want the header reported before the switch rather than only after it: the last event then still names the packet being read when things went wrong. A single event at the end of the constructor would be simpler, but it would only describe packets that parsed well, which are the ones nobody needs to investigate.

I use a TraceSource from the standard library, because it is off until someone raises its level and it needs no new dependency. Making it internal lets the rest of the program, or a test, attach a listener and set the level directly. I considered putting the algorithm and key ID into the exception text instead. That text comes from StringResolver2 and something may depend on it, and it would do nothing for failures while reading values, so the throw stays exactly as it is, with a warning event just ahead of it.

Take a packet with version 3, key ID 0123456789ABCDEF and algorithm octet 99, assuming 99 matches no case label. Today the caller gets the IOException and no other information. With the source at warning level, the same exception is preceded by "Unsupported algorithm 99 in version 3 session key packet for key ID 0123456789ABCDEF." At verbose level the header event comes first as well. The warning repeats the version and key ID on purpose, so it is useful without the verbose events.

For packets that succeed, both constructors finish with an event giving the count and lengths of the stored arrays. The header comment says the count depends on the algorithm, so this is a quick check that a packet has the expected shape. A packet built from two arrays of 3 and 5 bytes reports "2 value(s), lengths: 3, 5", where today it reports nothing. The contents are encrypted session key material and have no place in a log, so only lengths are written.

Tracing must not introduce failures of its own. The building constructor copies each inner array through HashHelper2.Clone, which may well hand back null for a null entry, so the length report writes the word null there instead of dereferencing it. The length text is assembled only when verbose events are wanted, which keeps the normal path close to what it costs now. The trace calls are also conditional on the TRACE symbol, so the build configuration has to define it for any events to appear; that still needs checking.

Constructor signatures and stored fields are unchanged, so ContextBinding3, which takes a SessionKeyPacket and keeps it, is unaffected. A test should attach a listener and pin down that an unsupported algorithm gives one warning containing the number and key ID followed by the same IOException, that truncated values still leave the header event, that a built packet reports its lengths, and that nothing is emitted at the default level.

@@ -3,10 +3,14 @@
  * given values. The number of stored values depends on the algorithm: one for RSA, two for
  * ElGamal, and the raw remaining bytes for ECDH.
  */
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class SessionKeyPacket : MessageHandlerBase
 {
+    // Off by default. Events carry header fields and value lengths only, never the value bytes.
+    internal static readonly TraceSource PacketTrace = new TraceSource("SessionKeyPacket");
+
     private readonly int version;
     private readonly ulong keyId;
     private readonly PublicKeyAlgorithm algorithm;
@@ -19,6 +23,10 @@
         version = input.ReadOctet();
         keyId = TimestampReader.ReadUInt64(input);
         algorithm = (PublicKeyAlgorithm)input.ReadOctet();
+        // Traced before the values are read, so that a failure further on still leaves the header.
+        PacketTrace.TraceEvent(TraceEventType.Verbose, 1,
+            "Parsing session key packet: version {0}, key ID {1:X16}, algorithm {2}.",
+            version, keyId, (int)algorithm);
         switch (algorithm)
         {
             case PublicKeyAlgorithm.RsaGeneral:
@@ -38,8 +46,12 @@
                 break;
             default:
                 // Any algorithm not listed here makes parsing fail with an IOException.
+                PacketTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Unsupported algorithm {0} in version {1} session key packet for key ID {2:X16}.",
+                    (int)algorithm, version, keyId);
                 throw new IOException(StringResolver2.Get(-1666497818));
         }
+        TraceValues("Parsed");
     }
 
     public SessionKeyPacket(long keyId, PublicKeyAlgorithm algorithm, byte[][] data) : base(PacketTag.PublicKeyEncryptedSession)
@@ -56,5 +68,24 @@
         {
             this.data[i] = HashHelper2.Clone(data[i]);
         }
+        TraceValues("Built");
+    }
+
+    // Reports how many values the packet holds and how long each one is. The text is only put
+    // together when verbose events are wanted.
+    private void TraceValues(string action)
+    {
+        if (!PacketTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        string[] lengths = new string[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            lengths[i] = data[i] == null ? "null" : data[i].Length.ToString();
+        }
+        PacketTrace.TraceEvent(TraceEventType.Verbose, 3,
+            "{0} session key packet: key ID {1:X16}, algorithm {2}, {3} value(s), lengths: {4}.",
+            action, keyId, (int)algorithm, data.Length, string.Join(", ", lengths));
     }
 }
